A XAdES signature made by SignXml records when and with which certificate the document was signed, but none of that can be read back. Callers only get a bare true/false from VerifyXml and, separately, the KeyInfo certificate from GetCertificateFromXml, and each call parses the signature again. Nothing tells them whether a document carries XAdES or plain XML-DSig, or what signing time it claims.

I want one call that describes a document's signature: whether it verifies, the signer's certificate, which standard it follows, its Id, and the XAdES signing time in UTC when there is one.

The written signing time must also stay a valid xsd:dateTime under every server culture, so that it can be read back.

Today the XML side of the class has three entry points. SignXml writes the signature. VerifyXml loads the first ds:Signature and returns CheckSignature, or false when there is none. GetCertificateFromXml loads the same element again and returns the first X509 certificate from KeyInfo. When the XAdES standard is chosen, AddQualifyingProperties puts a xades:SigningTime and a SigningCertificate block into a data object. It also adds a reference whose Type is the SignedProperties URI. None of that data is ever read again, so a caller cannot learn when a document was signed or even whether it is XAdES.

The missing piece is one read-only description of a signature. I will add a public GetSignatureInfo(XmlDocument) that returns a small nested result type. Its properties are IsValid, Certificate, Standard, SigningTime and SignatureId, and they are set once through the constructor. I considered two other designs. The first was more out parameters on VerifyXml. The second was a separate GetSigningTimeFromXml next to GetCertificateFromXml. Both would make a caller parse the signature several times, and both would leave the "which standard" question unanswered. One result object also keeps VerifyXml and GetCertificateFromXml exactly as the controller uses them now. Both keep their signatures, results and exception texts.

I name the nested type XmlSignatureInfo and the standard property Standard rather than SignStandard. The enum is already called SignStandard, and a property with the same name inside a nested class reads badly, even though it would compile.

GetSignatureInfo starts the way GetCertificateFromXml does. It calls LoadSignature, and when that returns null it throws NoValidXmlException("Document is not signed"), so the two methods agree on an unsigned document. IsValid is signedXml.CheckSignature(), the same value VerifyXml returns for a signed document. For a malformed signature it can therefore throw in the same cases VerifyXml can. Certificate comes from a shared private helper, ReadCertificate. This helper is the KeyInfoX509Data query that GetCertificateFromXml has today, moved out so both methods use it. GetCertificateFromXml still throws "Signature holds no certificate" when the helper gives null. GetSignatureInfo simply reports a null Certificate instead, since a description should not fail just because KeyInfo is empty.

To decide between XAdES and XML-DSig I follow what the signature itself declares. I do not search for a xades element anywhere in the document. FindSignedProperties walks SignedInfo.References and takes the first reference whose Type equals the SignedProperties URI and whose Uri is a same-document fragment, one that starts with '#' and has at least one more character. It resolves that fragment through signedXml.GetIdElement, which is public and virtual on SignedXml. It then accepts the element only if it really is SignedProperties in the XAdES namespace.

A plain SignedXml is enough for this. As the comment in LoadSignature already says, once the signature is appended, the SignedProperties element and its Id are part of the document. I extend that comment to say the lookup relies on it too. The SignedProperties type URI now appears in two places, so it becomes a private constant next to XadesNamespaceUrl. The reference built in AddQualifyingProperties uses that constant, and the value stays character for character the same.

ReadSigningTime takes the first xades:SigningTime below the SignedProperties element. It parses the trimmed text with XmlConvert.ToDateTime in XmlDateTimeSerializationMode.Utc. I chose that over ParseExact with the format the class writes, because XAdES defines SigningTime as xsd:dateTime. Documents from other producers may carry fractional seconds or an offset such as +02:00, and XmlConvert accepts those and converts them to UTC. If the text is missing or is not a valid xsd:dateTime, the FormatException is caught and SigningTime is null. A signature whose cryptography checks out should not make the description throw over an informational field.

Round-tripping brings up one weakness in the writer. The interpolation {DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ} formats with the current culture, and in a custom format the ':' specifier is the culture's time separator. On a server whose culture uses another separator, the written value is probably not an xsd:dateTime, and neither this reader nor other verifiers would accept it. I therefore format with DateTime.UtcNow.ToString(..., CultureInfo.InvariantCulture) using the same pattern. Under the usual cultures the output is unchanged. The namespace for CultureInfo is already imported for NumberStyles. The comment above LoadXml describes the signing time as UTC, and I extend it to say it is also culture-invariant.

Take a document signed with SignXml in XAdES mode at 10:15:00 UTC on 3 May 2024. Today VerifyXml gives true and GetCertificateFromXml gives the signer's certificate, and that is all. After the change, GetSignatureInfo gives IsValid true, the same certificate, Standard XAdES, and SigningTime 2024-05-03 10:15:00 with Kind Utc. Its SignatureId is the "Signature-" plus GUID value that AddQualifyingProperties set. A document signed in XmlDsig mode gives IsValid true, Standard XmlDsig and SigningTime null. SignatureId is also null, because only the XAdES path sets signedXml.Signature.Id.

Some edge cases come from documents written elsewhere. One reference might carry the SignedProperties Type but point at an external URI, or at an Id that belongs to some other element. Both fall back to XmlDsig, because the Uri or element checks reject them. A SignedProperties element without SigningTime still counts as XAdES and only has a null time. A SigningTime of "2024-05-03T12:15:00+02:00" yields 10:15 UTC. As with VerifyXml and GetCertificateFromXml, only the first ds:Signature in the document is described. I state that in the summary so nobody expects co-signatures to be listed.

I am careful about what the result claims. It reports what the signature contains. It does not add any new acceptance rule. IsValid means exactly what VerifyXml means, and the signing time is the time the signer claims, as the doc comment says. Callers that already use VerifyXml get nothing different from IsValid.

The class summary at the top of the file lists what the class does. I add that it can describe a signature, including the XAdES signing time. The remaining statements there about the store and Run stay accurate. The controller keeps calling VerifyXml, GetCertificateFromXml and SignXml with the same arguments, so it needs no change, and it can adopt the new call whenever an endpoint wants the details.

Tests should check that a XAdES document signed by the class itself reports XAdES, a UTC SigningTime within a second or two of the signing call, and a SignatureId starting with "Signature-". An XmlDsig document should report XmlDsig with null time and null Id. An unsigned document should throw NoValidXmlException with "Document is not signed". A document whose SigningTime text is replaced by garbage should report a null time while its Standard stays XAdES and IsValid turns false, because the SignedProperties digest no longer matches. A test should also sign under a culture with a non-colon time separator and confirm that the time still reads back. Finally, VerifyXml and GetSignatureInfo(...).IsValid should agree on every fixture.

@@ -1,6 +1,7 @@
 /*
  * Signs XML and PDF documents with a certificate from the current user's personal store, checks
- * XML signatures and reads the signer's certificate. Each public call opens the store read-only
+ * XML signatures and reads the signer's certificate, or describes a signature in one call together
+ * with the standard it follows and its XAdES signing time. Each public call opens the store read-only
  * for the lookup, and FindCertificate picks the certificate by subject. XML is signed as an
  * enveloped RSA-SHA256 signature, and with XAdES an object of signed qualifying properties is
  * added first; XadesSignedXml lets that object's reference resolve. Every private-key operation
@@ -31,7 +32,51 @@
             XAdES = 1
         }
 
+        /// <summary>
+        /// What the first signature of a document says about itself: whether it checks out, the
+        /// certificate from KeyInfo, the standard it follows and, for XAdES, the signing time it
+        /// claims.
+        /// </summary>
+        public class XmlSignatureInfo
+        {
+            public XmlSignatureInfo(bool isValid, X509Certificate2 certificate, SignStandard standard, DateTime? signingTime, string signatureId)
+            {
+                IsValid = isValid;
+                Certificate = certificate;
+                Standard = standard;
+                SigningTime = signingTime;
+                SignatureId = signatureId;
+            }
+
+            /// <summary>
+            /// The same result VerifyXml gives for the document.
+            /// </summary>
+            public bool IsValid { get; }
+
+            /// <summary>
+            /// The first X509 certificate from KeyInfo, or null when KeyInfo holds none.
+            /// </summary>
+            public X509Certificate2 Certificate { get; }
+
+            /// <summary>
+            /// XAdES when SignedInfo references a xades:SignedProperties element, XmlDsig otherwise.
+            /// </summary>
+            public SignStandard Standard { get; }
+
+            /// <summary>
+            /// The signing time the signer claims, in UTC; null for XmlDsig or when the value is
+            /// missing or not an xsd:dateTime.
+            /// </summary>
+            public DateTime? SigningTime { get; }
+
+            /// <summary>
+            /// The Id attribute of the Signature element, or null when it has none.
+            /// </summary>
+            public string SignatureId { get; }
+        }
+
         private const string XadesNamespaceUrl = "http://uri.etsi.org/01903/v1.3.2#";
+        private const string SignedPropertiesType = "http://uri.etsi.org/01903#SignedProperties";
         /// <summary>
         /// unchecked is needed because these hex literals exceed int.MaxValue; Run compares them
         /// with CryptographicException.HResult.
@@ -95,8 +140,25 @@
         {
             var signedXml = LoadSignature(document) ?? throw new NoValidXmlException("Document is not signed");
 
-            return signedXml.KeyInfo.OfType<KeyInfoX509Data>().SelectMany(d => d.Certificates.OfType<X509Certificate2>()).FirstOrDefault()
-                ?? throw new NoValidXmlException("Signature holds no certificate");
+            return ReadCertificate(signedXml) ?? throw new NoValidXmlException("Signature holds no certificate");
+        }
+
+        /// <summary>
+        /// Describes the first ds:Signature element in one pass: validity as VerifyXml reports it,
+        /// the KeyInfo certificate, the standard and the XAdES signing time. A document without a
+        /// signature throws, as GetCertificateFromXml does; a missing certificate gives null.
+        /// </summary>
+        public XmlSignatureInfo GetSignatureInfo(XmlDocument document)
+        {
+            var signedXml = LoadSignature(document) ?? throw new NoValidXmlException("Document is not signed");
+            var signedProperties = FindSignedProperties(document, signedXml);
+
+            return new XmlSignatureInfo(
+                signedXml.CheckSignature(),
+                ReadCertificate(signedXml),
+                signedProperties == null ? SignStandard.XmlDsig : SignStandard.XAdES,
+                signedProperties == null ? null : ReadSigningTime(signedProperties),
+                signedXml.Signature.Id);
         }
 
         public byte[] SignPdf(byte[] pdf, string certificateSubject)
@@ -179,10 +241,52 @@
                 return null;
 
             // A plain SignedXml is enough here: once the signature has been appended, the
-            // SignedProperties element with its Id is part of the document.
+            // SignedProperties element with its Id is part of the document, which is also what
+            // FindSignedProperties relies on.
             var signedXml = new SignedXml(document);
             signedXml.LoadXml(signature);
             return signedXml;
+        }
+
+        private static X509Certificate2 ReadCertificate(SignedXml signedXml) =>
+            signedXml.KeyInfo.OfType<KeyInfoX509Data>().SelectMany(d => d.Certificates.OfType<X509Certificate2>()).FirstOrDefault();
+
+        /// <summary>
+        /// Follows the SignedInfo reference typed as SignedProperties to its element; null when
+        /// there is no such same-document reference or it does not lead to a xades:SignedProperties
+        /// element.
+        /// </summary>
+        private static XmlElement FindSignedProperties(XmlDocument document, SignedXml signedXml)
+        {
+            var uri = signedXml.SignedInfo.References.OfType<Reference>()
+                .Where(r => r.Type == SignedPropertiesType)
+                .Select(r => r.Uri)
+                .FirstOrDefault(u => u != null && u.Length > 1 && u[0] == '#');
+            if (uri == null)
+                return null;
+
+            var element = signedXml.GetIdElement(document, uri.Substring(1));
+            return element != null && element.LocalName == "SignedProperties" && element.NamespaceURI == XadesNamespaceUrl ? element : null;
+        }
+
+        /// <summary>
+        /// Reads xades:SigningTime as an xsd:dateTime converted to UTC; a missing or malformed
+        /// value gives null instead of an exception.
+        /// </summary>
+        private static DateTime? ReadSigningTime(XmlElement signedProperties)
+        {
+            var signingTime = signedProperties.GetElementsByTagName("SigningTime", XadesNamespaceUrl).OfType<XmlElement>().FirstOrDefault();
+            if (signingTime == null)
+                return null;
+
+            try
+            {
+                return XmlConvert.ToDateTime(signingTime.InnerText.Trim(), XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private static void AddQualifyingProperties(SignedXml signedXml, X509Certificate2 certificate)
@@ -197,12 +301,13 @@
             var properties = new XmlDocument();
             // The issuer is escaped because a name may contain characters such as an ampersand;
             // the digest is the base64 SHA-256 of the certificate's DER bytes, and the signing
-            // time is in UTC.
+            // time is in UTC and formatted culture-invariant, so that it stays an xsd:dateTime that
+            // ReadSigningTime can read back.
             properties.LoadXml(
                 $"<Object xmlns=\"{SignedXml.XmlDsigNamespaceUrl}\" xmlns:ds=\"{SignedXml.XmlDsigNamespaceUrl}\">" +
                 $"<xades:QualifyingProperties xmlns:xades=\"{XadesNamespaceUrl}\" Target=\"#{signatureId}\">" +
                 $"<xades:SignedProperties Id=\"{propertiesId}\"><xades:SignedSignatureProperties>" +
-                $"<xades:SigningTime>{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}</xades:SigningTime>" +
+                $"<xades:SigningTime>{DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)}</xades:SigningTime>" +
                 "<xades:SigningCertificate><xades:Cert><xades:CertDigest>" +
                 $"<ds:DigestMethod Algorithm=\"{SignedXml.XmlDsigSHA256Url}\"/>" +
                 $"<ds:DigestValue>{Convert.ToBase64String(SHA256.HashData(certificate.RawData))}</ds:DigestValue>" +
@@ -220,7 +325,7 @@
 
             // Exclusive canonicalization digests the SignedProperties element, which is found
             // through XadesSignedXml.GetIdElement.
-            var reference = new Reference("#" + propertiesId) { Type = "http://uri.etsi.org/01903#SignedProperties" };
+            var reference = new Reference("#" + propertiesId) { Type = SignedPropertiesType };
             reference.AddTransform(new XmlDsigExcC14NTransform());
             signedXml.AddReference(reference);
         }
